A module that wants a different discovery helper or installation context has to take over the whole discovery registration step. The base module's own comment says so: an override must register all four services itself. The developer module does this today. It copies the registry helper and library location monitor registrations word for word, only to change the helper type and the context. Any later change to the shared discovery registrations has to be made in every copy, or the variants drift apart quietly. Subclasses should be able to change just the helper or just the context, with the shared registrations kept in one place.

Today `LocalDiscoveryModule.RegisterDiscoveryHelper` is a single protected virtual method that registers four services. These are `LocalAdapterDiscoveryRegistryHelper` as `ILocalAdapterDiscoveryRegistryHelper`, `LocalAdapterDiscoveryHelper` as `IDiscoveryHelper`, `LibraryLocationMonitor` as `ILibraryLocationMonitor`, and an `ApiRequestContextFactory` built with `InstallationContext.LocalStandaloneConsole`, which is registered as a single instance of `IApiRequestContextFactory`. The doc comment on that method warns that an override replaces the whole method and so must register all four services itself.

`DeveloperLocalDiscoveryModule` is exactly such an override. Of its four registrations, two are identical to the base ones: the registry helper and the library location monitor. The other two differ only in the helper type (`DeveloperAdapterDiscoveryHelper`) and the context value (`InstallationContext.LocalDebugConsole`). The duplication is the cause of the problem. If the base module ever changes how the registry helper or the monitor is registered, for example by adding a lifetime or another service to the group, the developer module keeps the old registration. Nothing fails at build time. The debug console would simply be wired differently from the standalone console in a way nobody intended.

What really varies between the two modules is two things: which type backs `IDiscoveryHelper`, and which installation context the request context factory reports. So I want two narrow extension points. One is a protected virtual property, `RequestInstallationContext`, that returns `InstallationContext.LocalStandaloneConsole` in the base. The other is a protected virtual method, `RegisterAdapterDiscoveryHelper`, that registers `LocalAdapterDiscoveryHelper` as `IDiscoveryHelper` in the base. `RegisterDiscoveryHelper` then keeps its four registrations in the same order. It calls the hook where it used to register the helper inline, and it reads the property where it used to name the context value.

I name the property `RequestInstallationContext` rather than `InstallationContext`. A member with the same name as the type would still compile, because C# resolves `InstallationContext.LocalStandaloneConsole` inside the getter to the type. It reads badly, though, and makes the factory construction line ambiguous to a human reader. The property's type is `InstallationContext`, the same type the constructor argument already comes from, so the value passed to `ApiRequestContextFactory` keeps its type. `InstallationContext` is probably an enum, given how its members are used. Either way, the property returns exactly the values the code passes today.

I keep `RegisterDiscoveryHelper` protected virtual and keep its name. `NetworkDiscoveryModule` derives from `LocalDiscoveryModule`, overrides `Load` and calls `base.Load`. It may also override `RegisterDiscoveryHelper`; that still has to be checked, and either way the method must stay overridable with the same signature. A subclass that overrides it still replaces all four registrations, as before. It simply bypasses the new hooks, and the rewritten doc comment says so and points to the narrower hooks for the common case. This keeps the method's contract, and it keeps the comment true rather than deleting the warning.

I considered a constructor parameter that carries the context and the helper type, in place of virtual members. Both modules are created with parameterless `new` expressions in the configuration code, and a second constructor would mean passing a `Type` around and registering it non-generically. That is weaker than the generic `RegisterType<T>` calls the file uses everywhere else. Virtual members follow the pattern the file already uses, which is overriding to specialise, and they keep the registrations strongly typed.

I also considered breaking `RegisterAssemblies` into separate overridable groups. Nothing in the current subclasses needs that, though. Autofac's last-registration-wins rule, described in the comment at the top of `RegisterAssemblies`, already lets a subclass that calls `base.Load` replace anything afterwards. That comment stays accurate because the order of registrations does not change.

After the change, `DeveloperLocalDiscoveryModule` overrides only the property, returning `InstallationContext.LocalDebugConsole`, and `RegisterAdapterDiscoveryHelper`, registering `DeveloperAdapterDiscoveryHelper` as `IDiscoveryHelper`. It no longer overrides `RegisterDiscoveryHelper`, so it no longer re-registers the registry helper and the monitor. Its doc comment still says it differs only in the discovery helper and the installation context. I extend that comment a little to say that everything else comes from the base.

Here is a concrete example. Resolving `IApiRequestContextFactory` from a container built with `LocalDiscoveryModule` today gives the single instance constructed with `LocalStandaloneConsole`, and it gives the same afterwards, because the base property returns that value. With `DeveloperLocalDiscoveryModule`, today's override constructs the factory with `LocalDebugConsole`. Afterwards, `RegisterDiscoveryHelper` reads the overridden property and also gets `LocalDebugConsole`. Resolving `IDiscoveryHelper` gives `LocalAdapterDiscoveryHelper` for the base and `DeveloperAdapterDiscoveryHelper` for the developer module, both now and afterwards. Resolving `ILibraryLocationMonitor` gives `LibraryLocationMonitor` in both, now from one registration site instead of two.

The registrations stay in the same order. The factory instance is still created during `Load`, when `RegisterDiscoveryHelper` runs, so its timing does not change either. The virtual property is read during `Load`, not from a constructor, so a derived class has no half-built-object problem. Every field a subclass might consult is initialised by the time Autofac calls `Load`.

One edge case is a subclass that overrides both `RegisterDiscoveryHelper` and one of the new hooks without calling the hook from its override. The hook then has no effect. That is the ordinary consequence of replacing a template method, and the doc comment states it plainly.

A test should build a container from each of the two local modules and pin down the resolved types and context. `IDiscoveryHelper` should be `LocalAdapterDiscoveryHelper` or `DeveloperAdapterDiscoveryHelper`. `ILocalAdapterDiscoveryRegistryHelper` and `ILibraryLocationMonitor` should resolve to their types in both containers. `IApiRequestContextFactory` should be the same instance on repeated resolution within each container, and it should carry `LocalStandaloneConsole` or `LocalDebugConsole` respectively. A third case should build from `NetworkDiscoveryModule` to confirm that it still resolves whatever it resolved before.

@@ -30,20 +30,41 @@
         }
 
         /// <summary>
-        /// An override replaces this whole method, so it must register all four services itself.
+        /// The installation context reported by the request context factory this module registers.
+        /// </summary>
+        protected virtual InstallationContext RequestInstallationContext
+        {
+            get { return InstallationContext.LocalStandaloneConsole; }
+        }
+
+        /// <summary>
+        /// Registers the <see cref="IDiscoveryHelper"/> implementation. Override this to change only
+        /// the discovery helper and keep the other discovery services.
+        /// </summary>
+        protected virtual void RegisterAdapterDiscoveryHelper(ContainerBuilder builder)
+        {
+            builder.RegisterType<LocalAdapterDiscoveryHelper>()
+                .As<IDiscoveryHelper>();
+        }
+
+        /// <summary>
+        /// Registers the registry helper, the discovery helper, the library location monitor and the
+        /// request context factory. An override replaces this whole method, so it must register all
+        /// four services itself. To change only the discovery helper or the installation context,
+        /// override <see cref="RegisterAdapterDiscoveryHelper"/> or
+        /// <see cref="RequestInstallationContext"/> instead.
         /// </summary>
         protected virtual void RegisterDiscoveryHelper(ContainerBuilder builder)
         {
             builder.RegisterType<LocalAdapterDiscoveryRegistryHelper>()
                 .As<ILocalAdapterDiscoveryRegistryHelper>();
 
-            builder.RegisterType<LocalAdapterDiscoveryHelper>()
-                .As<IDiscoveryHelper>();
+            RegisterAdapterDiscoveryHelper(builder);
 
             builder.RegisterType<LibraryLocationMonitor>()
                 .As<ILibraryLocationMonitor>();
 
-            builder.RegisterInstance(new ApiRequestContextFactory(InstallationContext.LocalStandaloneConsole)).As<IApiRequestContextFactory>().SingleInstance();
+            builder.RegisterInstance(new ApiRequestContextFactory(RequestInstallationContext)).As<IApiRequestContextFactory>().SingleInstance();
         }
 
         private void RegisterAssemblies(ContainerBuilder builder)
@@ -84,22 +105,19 @@
 
     /// <summary>
     /// This is the same as the base module except that it uses the developer discovery helper and
-    /// the debug installation context.
+    /// the debug installation context. All other discovery services come from the base module.
     /// </summary>
     class DeveloperLocalDiscoveryModule : LocalDiscoveryModule
     {
-        protected override void RegisterDiscoveryHelper(ContainerBuilder builder)
+        protected override InstallationContext RequestInstallationContext
         {
-            builder.RegisterType<LocalAdapterDiscoveryRegistryHelper>()
-                .As<ILocalAdapterDiscoveryRegistryHelper>();
+            get { return InstallationContext.LocalDebugConsole; }
+        }
 
+        protected override void RegisterAdapterDiscoveryHelper(ContainerBuilder builder)
+        {
             builder.RegisterType<DeveloperAdapterDiscoveryHelper>()
                 .As<IDiscoveryHelper>();
-
-            builder.RegisterType<LibraryLocationMonitor>()
-            .As<ILibraryLocationMonitor>();
-
-            builder.RegisterInstance(new ApiRequestContextFactory(InstallationContext.LocalDebugConsole)).As<IApiRequestContextFactory>().SingleInstance();
         }
     }
 }
